Verbose logging is controlled by a registry flag, but the flag is read only once, when the host builds its logger. To get verbose logs from a running field service today, someone has to set the flag and then restart the service, and the restart often clears the very state they wanted to look at. The services should notice the flag while they run and move between Information and Verbose within about a minute, in both directions, with no restart. The existing source overrides, sinks and rate limiting should behave as they do now.

`UseFieldComponentLogging` registers a Serilog configuration lambda. When the host builds its logger, the lambda calls `PublicRegistrySettings.GetVerboseLoggingRegistrySetting()` once and passes the result to `MinimumLevel.Is`, choosing `LogEventLevel.Verbose` or `LogEventLevel.Information`. A fixed minimum level cannot change after `CreateLogger`, so the registry value at build time holds for the whole life of the process. The doc comment states this outright: the flag is read when the logger is built and not per event. Nothing in the file gives a way to change the level later, and that is the gap.

Serilog already handles this with `LoggingLevelSwitch` from `Serilog.Core`. A logger configured with `MinimumLevel.ControlledBy(levelSwitch)` checks the switch's current `MinimumLevel` on each event, and the switch can be set from any thread. I create the switch inside the lambda with the level read from the registry, so the startup level is the same as today, and I pass the switch to `ControlledBy` where `Is` is called now. The `Override` calls chained after it stay as they are, so "Microsoft", "Microsoft.Hosting.Lifetime" and "Grpc" stay at Warning and "System.Net.Http.HttpClient" stays at Information whatever the switch says.

The switch then needs something to update it. Reading the registry on every event would cost a registry access per log call, which is exactly what the doc comment warns against. A `FileSystemWatcher`-style notification does not fit because the setting lives in the registry, and registry change notifications would mean new P/Invoke code for the sake of a diagnostics flag. A `System.Threading.Timer` that reads the same registry helper once a minute is cheap, uses only the existing `PublicRegistrySettings` call, and a delay of up to a minute is fine for turning diagnostics on. The interval goes in a static readonly `TimeSpan` next to the existing rate-limit fields, in the same style. I also pull the bool-to-level choice into a small `ToMinimumLevel` helper so the startup read and the timer map the flag in exactly the same way.

The timer has to stay alive. If nothing references a `System.Threading.Timer`, it can be garbage-collected and stop firing without any sign. The class is static and the lambda runs once per host build, so I keep the timer in a private static field. If a process builds a second host, or the same builder builds again in a test, the earlier timer should not keep updating a switch that no logger reads. So a new poll disposes the previous timer and replaces it, under a small lock because two hosts could in principle be built on different threads.

The timer callback runs on the thread pool, so an exception from the registry read would be unhandled and could bring down the service. Whether the helper throws (for example on a missing key or access denied) still has to be checked, but it cannot be ruled out. The callback therefore catches the exception and leaves the switch at its current level, and the next tick tries again. At startup the read stays outside any try, exactly as now, so startup behaviour on a failing registry read does not change.

Here is an example. The flag is off when the service starts, so the switch starts at Information and a `LogDebug` call from a component is dropped, as it is today. An operator then sets the flag. With the present code, Debug and Verbose events are still dropped until the process restarts. With the new code, the next tick (at most `VerboseLoggingPollInterval`, one minute, later) sets the switch to Verbose, and from then on the same `LogDebug` call reaches the console and the rate-limited file sink, while a Debug event from a "Microsoft.*" source is still held back by its Warning override. Clearing the flag later brings the switch back to Information on a later tick. The EventLog sink keeps its `restrictedToMinimumLevel: LogEventLevel.Fatal`, so turning verbose on never floods the event log.

The configurator still runs after the defaults. If a caller calls `MinimumLevel.Is` there, Serilog probably clears the level switch in favour of the fixed level, so that caller keeps the fixed level they ask for today. The timer would then update a switch nobody reads, which does no harm. Callers that only add overrides or enrichers see the runtime switching. The public signature of `UseFieldComponentLogging` does not change, and I add no parameter, because the registry flag is already the agreed control.

The doc comment has to be rewritten. It now says the flag is read once to set the starting level and is then polled, so the level follows the flag without a restart. The new private helper gets a short summary that explains the replace-on-rebuild behaviour and the retry after a failed read, because both are easy to break without noticing.

For tests, `ToMinimumLevel` should map true to Verbose and false to Information. A test that builds a host twice should show that the first timer is disposed, so only one poll is active. A test around the callback with a settings read that throws should show the switch keeping its previous level instead of an unhandled exception reaching the thread pool. An integration test that flips the registry value and waits past one interval should see `levelSwitch.MinimumLevel` change.

@@ -4,6 +4,7 @@
 using Destructurama;
 using Microsoft.Extensions.Hosting;
 using Serilog;
+using Serilog.Core;
 using Serilog.Events;
 using Serilog.Sinks.File;
 using System.Runtime.Versioning;
@@ -22,10 +23,14 @@
   private static readonly int LogRateMaxLimit = 3;
   private static readonly TimeSpan LogRateSampleWindow = TimeSpan.FromMinutes(3);
   private static readonly TimeSpan RateLimitedLoggingInterval = TimeSpan.FromMinutes(10);
+  private static readonly TimeSpan VerboseLoggingPollInterval = TimeSpan.FromMinutes(1);
+  private static readonly object VerboseLoggingPollLock = new();
+  private static Timer? _verboseLoggingPollTimer;
 
   /// <summary>
-  /// The lambda runs when the host builds its logger, so the registry flag is read at that point
-  /// and not per event.
+  /// The lambda runs when the host builds its logger, so the registry flag is read once at that point
+  /// to set the starting level and not per event. After that the flag is polled every minute and the
+  /// minimum level follows it without a restart.
   /// </summary>
   public static IHostBuilder UseFieldComponentLogging(this IHostBuilder builder, string ipcCode,
     int? processId = null, Action<LoggerConfiguration>? configurator = null, bool useEventLogLogging = true)
@@ -43,7 +48,9 @@
       // underscore.
       var logPath = $"{programData}\\{rootFolder}\\Logs\\{ipcCode}_{processId ?? Environment.ProcessId}_.log";
 
-      configuration.MinimumLevel.Is(verboseLoggingEnabled ? LogEventLevel.Verbose : LogEventLevel.Information)
+      var levelSwitch = new LoggingLevelSwitch(ToMinimumLevel(verboseLoggingEnabled));
+
+      configuration.MinimumLevel.ControlledBy(levelSwitch)
         .MinimumLevel.Override("Microsoft", LogEventLevel.Warning)
         .MinimumLevel.Override("Microsoft.Hosting.Lifetime", LogEventLevel.Warning)
         .MinimumLevel.Override("System.Net.Http.HttpClient", LogEventLevel.Information)
@@ -73,9 +80,40 @@
         .Destructure.ToMaximumDepth(4)
         .Destructure.ToMaximumStringLength(256)
         .Destructure.ToMaximumCollectionCount(10);
+
+      // The switch keeps its starting level until the first tick, one interval from now.
+      StartVerboseLoggingPolling(levelSwitch);
     });
 
     return builder;
   }
 
+  private static LogEventLevel ToMinimumLevel(bool verboseLoggingEnabled) =>
+    verboseLoggingEnabled ? LogEventLevel.Verbose : LogEventLevel.Information;
+
+  /// <summary>
+  /// Replaces any earlier poll so that building a host again does not leave a second timer behind.
+  /// A failed registry read keeps the current level and is retried on the next tick.
+  /// </summary>
+  private static void StartVerboseLoggingPolling(LoggingLevelSwitch levelSwitch)
+  {
+    var timer = new Timer(_ =>
+    {
+      try
+      {
+        levelSwitch.MinimumLevel = ToMinimumLevel(PublicRegistrySettings.GetVerboseLoggingRegistrySetting());
+      }
+      catch (Exception)
+      {
+        // Keep the current level; the next tick tries again.
+      }
+    }, null, VerboseLoggingPollInterval, VerboseLoggingPollInterval);
+
+    lock (VerboseLoggingPollLock)
+    {
+      _verboseLoggingPollTimer?.Dispose();
+      _verboseLoggingPollTimer = timer;
+    }
+  }
+
 }
